Horizontal text laid out by ImageTextLayout hangs from the ink top of its first inked glyph. When a taller glyph follows a shorter one in the first row, as in "ab", the taller one is painted above the top of the layout. Height is also wrong for rows: it ignores how far down the row a glyph's ink sits, so commas and descenders are not fully counted. Horizontal rows should start with their first row's highest ink at the top, and Height should report where the ink really ends. Vertical columns must stay as they are.

In horizontal mode the present code takes firstInkTop from the first glyph that has any ink and never looks at it again. Every origin is then y minus that value. This is right only if the first glyph happens to be the highest one in its row. The comment there talks about aligning by "glyph ink tops", but one glyph decides for everybody, and that glyph is chosen by position, not by height.

The second fault sits in the line that updates Height. For an inked glyph it uses y + ink.Height, which assumes the ink begins exactly at y. That holds for the glyph that supplied firstInkTop, but any other glyph begins at y + ink.Top - firstInkTop. The summary on Height promises the lowest extent reached by any glyph's ink, and for rows the number does not deliver that.

Take a font size of 20 and the text "ab", where "a" has an ink top of 9 and an ink height of 10, and "b" has a top of 4 and a height of 15. Today both origins are at -9, so the ink of "b" runs from -5 to 10 and sticks out 5 pixels above the layout. Height says 15 although the ink stops at 10. With the shared top taken as the smaller of the two, 4, both origins are at -4, "a" runs from 5 to 15, "b" from 0 to 15, and Height is 15 and true.

Now take "x,", with "x" at top 9 and height 10, and the comma at top 17 and height 5. Today the origins are at -9, so the comma's ink ends at 22 - 9 = 13, yet Height is the larger of 10 and 5, which is 10. Under the new lines the origins do not move, because "x" is still the highest glyph, and Height becomes 13. So the Height fault shows up even where the alignment is fine, and the two need fixing together.

The cause of the first fault is timing: a glyph is placed before the rest of its row is known. I could measure the row ahead, but wrapping is decided glyph by glyph from x and the advance, so looking ahead would mean duplicating that decision. It is simpler to let the loop store the plain row position y, keep the smallest ink top of the first inked row as it goes, and settle all glyphs in one pass at the end. For that pass each glyph has to carry its ink box, since Bottom and IsEmpty are needed again.

I also considered lifting each row by its own highest ink. That would make the distance between baselines depend on which letters a row contains: a row of only short letters would creep up towards the one above it. The present code subtracts one value everywhere, so rows keep their even step, and I want to preserve that. The first row sets the lift and all later rows share it. A tall glyph in a later row may therefore reach a little above that row's y, as it can today.

Telling whether a glyph is still in the first inked row can rest on y itself. Nothing alters y between two glyphs of the same row, so an exact comparison with the remembered value is safe, and a wrap raises y by at least the font size. If a row holds only spaces, it does not fix the top; the first row with real ink does, which matches how the NaN check behaves now. If nothing has ink, the lift is 0.

Glyphs without ink keep their present contribution to Height, y plus the font size. They paint nothing, so lifting their origins along with the rest is harmless. Vertical blocks skip the settling step altogether, so their origins and Height stay as they are, and the ink box field can stay unset for them. I note that on the field so nobody relies on it there.

Callers will notice two things for horizontal blocks. Text with a taller glyph after a shorter first one is drawn lower, and Height can go either way. It grows for commas and descenders, but it can also shrink: with "a" in the first row and "b" in a row at y = 30, today's value is 45, while the ink ends at 30 - 9 + 19 = 40. The first block's length elsewhere in the program is capped at 0.8 of the frame height and otherwise takes this Height, so a truthful value is what that calculation needs.

A test should pin "ab" and "x,": no ink above 0 in the first row, and Height equal to the lowest ink bottom. It should also cover a wrapped text, checking that all rows share one lift, a text of spaces only, whose Height should remain the font size when it fits one row, and a vertical block whose result is unchanged. Real fonts give other figures than my examples, so the test should derive its expectations from the measured ink boxes.

@@ -2,7 +2,8 @@
  * Lays out a block's output string as individually placed glyphs and replays them into a WPF
  * DrawingContext. Create splits the text into text elements and measures each as its own
  * FormattedText. It places them either in top-to-bottom columns that step leftwards or in
- * left-to-right rows that wrap at the block width. It stores each origin and the block's
+ * left-to-right rows that wrap at the block width. Rows are then lifted together so that the
+ * highest ink of the first inked row sits at that row's top. It stores each origin and the block's
  * WidthScale, and Draw paints every glyph translated to its origin and stretched horizontally by
  * that scale.
  */
@@ -20,7 +21,16 @@
         /// <summary>
         /// One measured text element and the point, in layout units, where Draw puts its top-left.
         /// </summary>
-        sealed class Glyph { public FormattedText Text; public Point Origin; }
+        sealed class Glyph
+        {
+            public FormattedText Text;
+            public Point Origin;
+            /// <summary>
+            /// Ink box relative to the glyph's own top-left; set only for glyphs in horizontal rows,
+            /// where SettleRows needs it.
+            /// </summary>
+            public Rect Ink;
+        }
         readonly List<Glyph> glyphs = new List<Glyph>();
         /// <summary>
         /// Horizontal stretch applied at draw time; Create copies it from the block style once
@@ -29,7 +39,8 @@
         double scale = 1;
         /// <summary>
         /// Lowest extent reached by any glyph's ink, or by a font-size box for glyphs without ink,
-        /// measured from the first line's top.
+        /// measured from the first line's top. Ink counts where it is drawn, so a comma low in its
+        /// row reaches further down than its own ink height.
         /// </summary>
         public double Height { get; private set; }
         /// <summary>
@@ -88,7 +99,9 @@
         {
             var layout = new ImageTextLayout();
             double font = b.Style.FontPixels;
-            double x = 0, y = 0; double firstInkTop = double.NaN;
+            double x = 0, y = 0;
+            // Highest ink top in the first horizontal row that has ink, and the y of that row.
+            double firstInkTop = double.NaN, firstInkRow = 0;
             // An explicit spacing wins; otherwise vertical blocks estimate it from the source
             // lines and horizontal blocks use none.
             double spacing = b.CharacterSpacingPixels ?? (b.Vertical ? AutomaticVerticalSpacing(b) : 0);
@@ -145,19 +158,43 @@
                     // smaller.
                     y += Math.Max(font, b.LineHeight);
                 }
-                // Align rows/lines by their glyph ink tops, not by advance-box tops.
-                if (double.IsNaN(firstInkTop) && !ink.IsEmpty) firstInkTop = ink.Top;
+                // Align rows by glyph ink tops, not by advance-box tops. A later glyph of the first
+                // inked row may be taller than the ones before it, so the top is only collected
+                // here and SettleRows applies it once every glyph has its row.
+                if (!ink.IsEmpty)
+                {
+                    if (double.IsNaN(firstInkTop)) { firstInkTop = ink.Top; firstInkRow = y; }
+                    else if (y == firstInkRow) firstInkTop = Math.Min(firstInkTop, ink.Top);
+                }
                 layout.glyphs.Add(new Glyph {
                     Text = text,
-                    Origin = new Point(x * b.Style.WidthScale, y - (double.IsNaN(firstInkTop) ? 0 : firstInkTop))
+                    Ink = ink,
+                    Origin = new Point(x * b.Style.WidthScale, y)
                 });
-                layout.Height = Math.Max(layout.Height, y + (ink.IsEmpty ? font : ink.Height));
                 // The horizontal step has a floor of 5% of the font size, and spacing is divided
                 // by WidthScale like the tab gap.
                 x += Math.Max(font * .05, advance + spacing / b.Style.WidthScale);
             }
+            if (!b.Vertical) layout.SettleRows(double.IsNaN(firstInkTop) ? 0 : firstInkTop, font);
             layout.scale = b.Style.WidthScale;
             return layout;
+        }
+
+        /// <summary>
+        /// Lifts every horizontal row by the same ink top, which keeps the step between rows even,
+        /// and sets Height from where the glyphs end up. Origins must still hold the plain row y.
+        /// </summary>
+        void SettleRows(double inkTop, double font)
+        {
+            foreach (var glyph in glyphs)
+            {
+                double rowTop = glyph.Origin.Y;
+                glyph.Origin = new Point(glyph.Origin.X, rowTop - inkTop);
+                // Example: row 0, ink top 4 and a comma whose ink ends at 22 reach down to 18. A
+                // glyph without ink counts as a font-size box from the row's top.
+                double bottom = glyph.Ink.IsEmpty ? rowTop + font : rowTop - inkTop + glyph.Ink.Bottom;
+                Height = Math.Max(Height, bottom);
+            }
         }
 
         /// <summary>
